The reward summary decides whether each list scrolls by assuming that exactly four rows fit, so a layout with a taller or shorter panel gets scrolling wrong. A ranker row that is hidden also counts, so four rewards scroll although only four rows are on show. Let each list's fitting row count be set in the inspector, defaulting to four, and count only rows on show.

Both lists end their refresh the same way: the scroll view is enabled when the grid's childCount is greater than 4. That 4 is really a property of the layout, the number of rows the panel can hold, yet it is written into the code twice. Anyone who resizes either panel in the prefab has to come back to the script, and a prefab variant with a different height cannot be served at all. The trophy and reward panels are separate grids with separate scroll views, so one shared number would only move the problem; each list needs its own.

The number alone is not enough for the reward list. As the comment in RefreshScrollUI says, childCount includes inactive children, so a hidden ranker row takes up one of the four places. If the inspector value is to mean "rows that fit", a row nobody can see must not use it up; otherwise a designer would have to enter five for users without a ranker row and four for those with one. I therefore count children whose own GameObject is active. I use activeSelf rather than activeInHierarchy because the summary may be filled while a parent panel is still closed, and then every row would look inactive.

With the default of 4, a hidden ranker row plus four rewards gives 5 > 4 today, so scrolling is on; afterwards the active count is 4, and 4 > 4 is false, so the list stays still. A visible ranker row plus four rewards is 5 > 4 both ways and still scrolls. For a trophy panel that holds six rows, six ids scroll today because 6 > 4; with the field set to 6 they stop scrolling, and the seventh turns it back on. Since inactive rows can only lower the count, no list that is still today starts to scroll at the default.

The alternative is to pass the limits through Apply, but the box that owns this group calls Init and then Apply(vsInfo), and it has no reason to know panel sizes. Serialized fields sit beside the grid and scroll view references they describe, and Unity keeps the initialiser value for prefabs saved before the fields existed, so current layouts start at four without being saved again. The counting goes into one small helper used by both lists, so the two rules cannot drift apart.

A test should pin the boundary at the limit and one above it for each list, the reward list with the ranker row hidden and shown, and a limit other than four on one list leaving the other alone. It still has to be checked that the reward grid skips inactive children when it lays out rows; if it leaves a gap for the hidden row, the fourth reward could sit below the panel edge without scrolling.

@@ -34,6 +34,11 @@
     [SerializeField] private UIGrid grid_Trophy = null;
     [SerializeField] private UIBase prefab_TrophyListItem = null;
 
+    // How many rows fit in each panel without scrolling. These belong to the layout, so they are
+    // set per prefab.
+    [SerializeField] private int rewardFitCount = 4;
+    [SerializeField] private int trophyFitCount = 4;
+
     /// <summary>
     /// There is one pool per grid, so clearing the reward grid never touches trophy rows, and the
     /// reverse.
@@ -224,10 +229,30 @@
         if (this.uiGrid != null)
             this.uiGrid.repositionNow = true;
 
-        // Transform.childCount also counts inactive children, so a hidden ranker row still counts:
-        // the ranker row plus four reward rows makes five children and scrolls, while the ranker
-        // row plus three does not.
-        this.uiScrollView.enabled = (this.uiGrid.transform.childCount > 4 ? true : false);
+        // A hidden ranker row takes no space, so it does not count: with a fit count of 4, four
+        // reward rows scroll only when the ranker row is shown above them.
+        this.uiScrollView.enabled = IsScrollNeeded(this.uiGrid, this.rewardFitCount);
+    }
+
+    /// <summary>
+    /// 스크롤 필요 여부 (활성화된 아이템만 카운트)
+    /// </summary>
+    /// <param name="grid"></param>
+    /// <param name="fitCount"></param>
+    /// <returns></returns>
+    private bool IsScrollNeeded(UIGrid grid, int fitCount)
+    {
+        Transform _trans = grid.transform;
+        int _activeCount = 0;
+
+        // activeSelf is used so the result does not depend on whether a parent panel is open yet.
+        for (int i = 0; i < _trans.childCount; i++)
+        {
+            if (_trans.GetChild(i).gameObject.activeSelf == true)
+                _activeCount++;
+        }
+
+        return _activeCount > fitCount;
     }
 
     /// <summary>
@@ -287,9 +312,9 @@
         if (this.grid_Trophy != null)
             this.grid_Trophy.repositionNow = true;
 
-        // This method adds no extra row, so scrolling turns on from the fifth trophy: four ids
-        // give 4 > 4, which is false.
-        this.sv_Trophy.enabled = (this.grid_Trophy.transform.childCount > 4 ? true : false);
+        // This method adds no extra row, so scrolling turns on with the first trophy beyond
+        // trophyFitCount.
+        this.sv_Trophy.enabled = IsScrollNeeded(this.grid_Trophy, this.trophyFitCount);
     }
     #endregion
 }
